Sharing a running installation between callers is unreliable. A caller who asks to install an entity that is already downloading gets the shared download, but sees no progress until the next update arrives. So a progress bar opened mid-download stays empty.

Worse, if the download service finishes or fails while the download is still starting, the entity stays marked as installing forever. Later install requests then return a dead download instead of starting a new one.

Joiners should see the current progress at once, and the record of running installations should always match reality, including during cancellation and teardown.

Today each running download is wrapped in the nested `Download` class. Its constructor multicasts the service's observable through a plain `Subject<CurrentDownloadProgress>` and calls `Connect` straight away. The comment there admits the consequence: the subject does not replay, so late subscribers only see progress from that point on. `Install` returns that same `Download` to anyone who asks for a key that is already in the dictionary. A second screen opening on an entity that is halfway through therefore receives nothing until the service reports again, which for a slow download can be a long time.

The second problem is ordering in `StartDownload(T)`. The `Download` is constructed, and therefore connected, before `_downloads.Add(entityKey, download)` runs. The `DoOnTerminate` callback removes the key. If the source terminates synchronously inside `Connect`, the removal runs against a dictionary that does not yet hold the key. `Add` then inserts an entry for a download that has already ended. A synchronous source could be one that returns an empty observable because the files are already present, or one that fails argument validation on subscribe.

Take key "site-a" with a source that completes on subscribe. Under the present lines the removal is a no-op, the entry is added, and `IsInstalling` answers true from then on. Every later `Install` call for "site-a" returns the finished download, and subscribers immediately get OnCompleted. No real installation happens until someone calls `CancelInstallation`.

Under the new lines the entry is registered first and the download is connected afterwards. The same source completes inside `Connect`, its terminate callback finds and removes the entry, and `IsInstalling` answers false. A later `Install` starts a fresh download.

For replay I swap the subject for a `ReplaySubject<CurrentDownloadProgress>` with a buffer of one. Take a source that has emitted P1 and P2 when a second caller joins. Today that caller sees only P3 onwards. With the replay buffer it sees P2 immediately, then P3 and the rest. I prefer a buffer of one to an unbounded replay. A progress stream is only about the current state, and keeping every report of a long download in memory for each entity is waste. I considered seeding a `BehaviorSubject` instead. That would need an initial progress value, and I have nothing meaningful to construct before the service reports. The one-element replay also carries the terminal notification, so someone who subscribes to a reference they already hold still learns how the download ended.

To fix the ordering, `Download` can no longer connect in its constructor. I split connecting out into an internal `Connect` method, which does nothing if the download is already connected. `_connection` therefore becomes nullable, marked `CanBeNull` from the annotations namespace the file already imports. `Dispose` disposes the connection with a null-conditional, because a download that failed to connect has none. The summary on `Dispose` stays true: the subject is still completed before the connection goes away.

`StartDownload(T)` now builds the download, adds it, and then connects it. If `Connect` throws, the entry is taken out again, the download is disposed and the exception is rethrown. That way a throwing subscribe cannot leave a stale entry behind either.

The terminate callback has to capture the `Download` instance itself. C# will not let a lambda use a local inside that local's own initializer, so the variable is declared as null first and assigned on the next line. The lambda only runs from `Connect` onwards, by which time it holds the real instance.

Removal goes through a small `RemoveIfCurrent` helper. It deletes the key only if the stored entry is the same instance that is terminating. The case it protects against is cancel-then-reinstall: key "site-a" is cancelled, a new download for "site-a" starts, and then the old source's terminal notification still arrives. That would probably need a source that delivers on a scheduler, where a notification already queued is not stopped by disposal. Without the check, that late notification would silently drop the new entry, and `IsInstalling` would lie in the other direction. Removal that checks identity is cheap, and it makes the callback safe whatever threading the download service uses.

`CancelInstallation` and `Dispose` have a related reentrancy issue. Disposing a `Download` completes its subject, and subscribers run synchronously inside that call. A subscriber that reacts to cancellation by calling `Install` for the same key would, today, find the entry that is being torn down and be handed a completed subject. So `CancelInstallation` now removes the key before disposing the download. In the service's `Dispose`, iterating `_downloads.Values` while a subscriber's callback changes the dictionary would throw during enumeration. So the values are copied with `ToArray`, the dictionary is cleared, and only then is each download disposed. `System.Linq` is already imported.

What stays as it is: `Install` still returns the existing entry when there is one, and it still casts a new entity to `T`. `IsInstalling` is still a dictionary lookup. The key-and-version overload of `StartDownload` is untouched. Disposal still completes subscribers rather than erroring them. A subscriber that subscribes after the subject has been disposed still gets whatever the subject does today. The removal also still runs before subscribers hear of completion, because `DoOnTerminate` sits upstream of the subject. So a subscriber that checks `IsInstalling` in its OnCompleted handler sees false. I note this in the comment. The registration in the container binds the service by its interface, and no public signature changes.

Tests should pin down four things. First, a subscriber that joins after two progress reports receives the second report first. Second, a source that completes synchronously leaves `IsInstalling` false, and the next `Install` subscribes to the service again. Third, a source that errors synchronously reaches the caller as OnError and leaves no entry. Fourth, calling `Install` for the same key from an OnCompleted handler during `CancelInstallation` starts a new download rather than returning the cancelled one.

@@ -8,7 +8,8 @@
 namespace Zallabex.TrainingApp.Domain
 {
 	/// <summary>
-	/// At most one download runs per entity key, and repeated Install calls share it.
+	/// At most one download runs per entity key, and repeated Install calls share it. A caller that
+	/// joins a running download first receives the latest progress reported so far, then the rest.
 	/// </summary>
 	public sealed class EntityInstallationService<T> : IDisposable, IEntityInstallationService where T : IInstallableEntity
 	{
@@ -37,8 +38,9 @@
 			{
 				return;
 			}
+			// The entry goes first so that a subscriber reacting to OnCompleted can start afresh.
+			_downloads.Remove(entity.Key);
 			download.Dispose();
-			_downloads.Remove(entity.Key);
 		}
 
 		/// <summary>
@@ -46,11 +48,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (Download download in _downloads.Values)
+			// Disposing completes subscribers, which may call back into this service, so the
+			// entries are taken out before any download is stopped.
+			Download[] downloads = _downloads.Values.ToArray();
+			_downloads.Clear();
+			foreach (Download download in downloads)
 			{
 				download.Dispose();
 			}
-			_downloads.Clear();
 		}
 
 		/// <summary>
@@ -87,29 +92,62 @@
 		private IObservable<CurrentDownloadProgress> StartDownload([NotNull] T entity)
 		{
 			string entityKey = entity.Key;
+			Download download = null;
 			// The entry removes itself when the source completes or errors, so IsInstalling then
-			// returns false.
-			Download download = new Download(_downloadService.Download(entity).DoOnTerminate(() => _downloads.Remove(entityKey)));
+			// returns false. The removal runs before subscribers hear of the termination.
+			download = new Download(_downloadService.Download(entity).DoOnTerminate(() => RemoveIfCurrent(entityKey, download)));
+			// The entry is registered before the download starts, so a source that finishes while
+			// connecting still removes it instead of leaving a stale entry behind.
 			_downloads.Add(entityKey, download);
+			try
+			{
+				download.Connect();
+			}
+			catch
+			{
+				RemoveIfCurrent(entityKey, download);
+				download.Dispose();
+				throw;
+			}
 			return download;
+		}
+
+		private void RemoveIfCurrent([NotNull] string entityKey, [NotNull] Download download)
+		{
+			// A download that was cancelled and replaced must not remove its successor.
+			if (_downloads.TryGetValue(entityKey, out Download current) && ReferenceEquals(current, download))
+			{
+				_downloads.Remove(entityKey);
+			}
 		}
 
 		private sealed class Download : IDisposable, IObservable<CurrentDownloadProgress>
 		{
-			[NotNull]
-			private readonly IDisposable _connection;
+			[CanBeNull]
+			private IDisposable _connection;
 			[NotNull]
 			private readonly IConnectableObservable<CurrentDownloadProgress> _published;
+			// Holds only the latest progress, so joiners get the current state without the full history.
 			[NotNull]
-			private readonly Subject<CurrentDownloadProgress> _subject = new Subject<CurrentDownloadProgress>();
+			private readonly ReplaySubject<CurrentDownloadProgress> _subject = new ReplaySubject<CurrentDownloadProgress>(1);
 
 			internal Download([NotNull] IObservable<CurrentDownloadProgress> download)
 			{
 				if (download == null) throw new ArgumentNullException(nameof(download));
 
-				// Connect starts the download at once, even with no subscribers. The subject does
-				// not replay, so late subscribers only see progress from that point on.
 				_published = download.Multicast(_subject);
+			}
+
+			/// <summary>
+			/// Starts the download at once, even with no subscribers. Late subscribers first receive
+			/// the latest progress, or the outcome if the download has already ended.
+			/// </summary>
+			internal void Connect()
+			{
+				if (_connection != null)
+				{
+					return;
+				}
 				_connection = _published.Connect();
 			}
 
@@ -121,7 +159,8 @@
 			{
 				_subject.OnCompleted();
 				_subject.Dispose();
-				_connection.Dispose();
+				// A download that failed to connect has no connection to stop.
+				_connection?.Dispose();
 			}
 
 			public IDisposable Subscribe(IObserver<CurrentDownloadProgress> observer) => _published.Subscribe(observer);
